The check that decides whether an exception is cancellation noise is harder to follow than the rule it applies. Cancellation and aggregates are handled by separate nested branches, a hand-written search loop and a one-use helper. Please simplify it so the whole rule reads in one place. Which events get dropped and which get reported must stay exactly as it is today.

IsCancellationNoise walks the InnerException chain and asks two questions of every link: is this a cancellation, and is this an aggregate? The first answer lives in IsCancellation, whose only call in this logic is from that walk. The second is spelled out as a foreach that searches InnerExceptions, returns true on the first hit, and otherwise reaches a return false. So the reader meets a loop inside a loop, four return statements, and a jump to another method to learn what counts. The rule itself is short: a cancellation or an aborted socket operation is noise, an aggregate is decided by its children, anything else moves on to the next link.

A switch on current states that rule directly. OperationCanceledException and a SocketException whose SocketErrorCode is OperationAborted share one case that returns true. AggregateException gets its own case, returning whether any of its InnerExceptions satisfies IsCancellationNoise. The foreach is exactly what Any does, including visiting in order, stopping at the first match and giving false for an empty collection, so System.Linq is the only extra import. The language level is no obstacle, because the loop condition already uses "is not null", which arrived together with type patterns in case labels.

I could keep IsCancellation and only replace the foreach, but that leaves half the rule elsewhere for the sake of one caller. I could also flatten nested aggregates up front, but Flatten only unwraps aggregates that are direct children of aggregates, so the recursion would still be needed for one buried under an ordinary exception. Keeping the recursion also keeps the depth handling as it is: each aggregate child starts its own walk with depth at zero, and a walk that exhausts MaxChainDepth still ends in false.

Take an AggregateException holding an InvalidOperationException and a TaskCanceledException. Today the aggregate fails IsCancellation, the foreach gets false for the first child and true for the second, and the result is true. With the switch, the aggregate case calls Any, which sees the same false then true, and returns true. Now take an IOException wrapping a SocketException with ConnectionReset. Today neither link passes either test, the chain runs out, and the result is false. With the switch neither link matches a case, control drops out of the switch to the loop's next step, and the result is again false. That fall-through matters: there must be no default case returning false, or an IOException wrapping an aborted socket operation would stop being recognised.

Tests should pin those cases, plus a socket error other than OperationAborted whose inner exception is a cancellation, which has to stay noise because the walk continues past it. An aggregate with no children should give false, and an aggregate nested under a plain exception should still be decided by its children. The comments on reset errors and on not following the aggregate's own InnerException still hold, so they belong beside the cases they explain.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Sockets;
 using Sentry;
 using Sentry.Extensibility;
@@ -33,37 +34,22 @@
             // Walks at most MaxChainDepth links; anything deeper is treated as not noise.
             for (int depth = 0; current is not null && depth < MaxChainDepth; current = current.InnerException, depth++)
             {
-                if (IsCancellation(current))
+                switch (current)
                 {
-                    return true;
-                }
-
-                if (current is AggregateException aggregate)
-                {
-                    foreach (Exception inner in aggregate.InnerExceptions)
-                    {
-                        if (IsCancellationNoise(inner))
-                        {
-                            return true;
-                        }
-                    }
+                    // Only the OperationAborted socket code counts; other socket errors such as resets
+                    // still get reported.
+                    case OperationCanceledException:
+                    case SocketException { SocketErrorCode: SocketError.OperationAborted }:
+                        return true;
 
                     // Once an aggregate is reached, its inner exceptions decide the result and its
                     // own InnerException is not followed further.
-                    return false;
+                    case AggregateException aggregate:
+                        return aggregate.InnerExceptions.Any(IsCancellationNoise);
                 }
             }
 
             return false;
         }
-
-        private static bool IsCancellation(Exception exception)
-        {
-            // Only the OperationAborted socket code counts; other socket errors such as resets
-            // still get reported.
-            return exception is OperationCanceledException ||
-                   (exception is SocketException socket &&
-                    socket.SocketErrorCode == SocketError.OperationAborted);
-        }
     }
 }
